BufferedReadCommand has two constructors that differ only in whether a completion callback is passed. Their documentation and field assignments are otherwise repeated, so any change to one must be copied to the other. Please have a single definition cover both cases. Existing calls, with or without a callback, must still compile and behave as they do now; rebuilding separately compiled callers is acceptable.

The two constructors that use the default timeout are nearly the same text. Both take the channel, block, buffer, offset and length, both call the base constructor with DefaultRequiredCount, and both store the buffer, offset and length as given. The only real difference is the last field: the shorter one stores null in callback, the longer one stores what it receives. The copies have already drifted a little, because the remark that the array is held by reference and that the bounds are unchecked sits only in the shorter one, although it is just as true of the other.

I want the longer constructor to serve both cases by giving its callback parameter a default of null. The shorter constructor then has no job left and can go. Chaining it to the longer one with a null argument would also remove the repeated assignments, but it would leave two signatures and two documentation blocks for a single optional value. Pulling the assignments into a helper method is not open to me, since the fields are readonly and can only be set in a constructor or initializer.

Take a call with a 256-byte array, offset 8, length 64 and no callback. Today it reaches the five-parameter constructor, passes DefaultRequiredCount to the base and stores the array reference, 8, 64 and null. Afterwards the compiler fills in null for the missing argument, and the same base call and the same four stored values follow. With the same values and a delegate as the sixth argument, the delegate is stored both before and after. An offset of 300 into a 16-byte array is still accepted without complaint; that is existing behaviour, so the remark about it moves into the surviving constructor instead of disappearing.

The dispatcher builds this packet in two ways: once with six arguments ending in a callback, and once with eight that include a timeout. The six-argument call binds to the same constructor as before, and the eight-argument one cannot bind to a six-parameter signature, so neither is affected. What does change is the compiled surface: the five-parameter constructor no longer exists as a separate member. Source that omits the callback only needs recompiling, but an assembly built earlier, or reflection that looks for exactly five parameters, would no longer find it. I think neither is likely for a command class like this, though a quick search for reflective construction is still worthwhile.

The parameter documentation has to say that the callback may be left out and is null in that case, because the signature now carries both uses. A test should construct the packet once without a callback and once with one, and check that the buffer reference, offset and length are kept in both, that the callback is null in the first and the supplied delegate in the second, and that both have the same required count and timeout.

@@ -23,33 +23,15 @@
         /// <param name="buffer">Buffer to become associated with this packet</param>
         /// <param name="offset">Offset of the payload in the buffer</param>
         /// <param name="length">Number of payload bytes</param>
+        /// <param name="callback">Delegate to receive relevent data when complete for this packet;
+        /// null when omitted</param>
         /// <remarks>
         /// Uses default timeout
         /// </remarks>
-        public BufferedReadCommand(IControlChannel channel, ControlBlock block, byte[] buffer, int offset, int length) : base(channel, block, DefaultRequiredCount)
+        public BufferedReadCommand(IControlChannel channel, ControlBlock block, byte[] buffer, int offset, int length, System.Action<MessageBuffer> callback = null) : base(channel, block, DefaultRequiredCount)
         {
             // The array is held by reference; offset and length are stored as given and are not
             // checked against the array's length.
-            this.buffer = buffer;
-            this.offset = offset;
-            this.length = length;
-            this.callback = null;
-        }
-
-        /// <summary>
-        /// Constructs this packet by chaining up
-        /// </summary>
-        /// <param name="channel">Command channel to associate this packet with</param>
-        /// <param name="block">Packet to associate with this queue packet</param>
-        /// <param name="buffer">Buffer to become associated with this packet</param>
-        /// <param name="offset">Offset of the payload in the buffer</param>
-        /// <param name="length">Number of payload bytes</param>
-        /// <param name="callback">Delegate to receive relevent data when complete for this packet</param>
-        /// <remarks>
-        /// Uses default timeout
-        /// </remarks>
-        public BufferedReadCommand(IControlChannel channel, ControlBlock block, byte[] buffer, int offset, int length, System.Action<MessageBuffer> callback) : base(channel, block, DefaultRequiredCount)
-        {
             this.buffer = buffer;
             this.offset = offset;
             this.length = length;
